The timeline tests save a chart and load it back only once, and check the result only as it stands. Nobody works that way: a user opens a chart, changes it, saves it and opens it again. We want coverage for that cycle: a loaded chart must accept node edits, removals, new links and a changed time range, and all of it must still be there after the next save. Repeated saving must not lose anything either, including the node and link values that go unchecked today. No temporary chart files should stay behind, even when loading fails.

The round trip helper, SaveAndReload, writes Model.Instance to a temporary file, empties the model with Model.New and fills it again through Model.Copy. It then returns the path, and its summary says that the caller deletes the file. The tests that use it look at the model directly afterwards. So what is proven today is that one save followed by one load gives back the chart, not that the loaded chart is fit for further work.

That gap matters because the objects after a load are different from the ones a test constructs. The serializer creates them, and by default it does so without running their constructors. A node or connector set up only halfway could still show the right label and date straight after the load, and then fail when it is removed, edited or written again. Most charts a user touches have been loaded at least once, so this is the normal state of the model.

The second need is in the helper itself. If ReadObject or Model.Copy throws, the method never reaches its return statement, the caller never learns the path, and the .rtl file stays in the temporary directory. The try and finally in the full chart test cannot help, because the call stands before the try. The contract is also clumsy for a test that wants two round trips, since it would have to hold two paths and clean up both.

I therefore let SaveAndReload own its file. The write, the Model.New and the read go inside a try, and the finally deletes the file. The method becomes void because nobody needs the path any longer. File.Delete accepts a path that does not exist, as long as the directory does, so a failure before the file is created does not turn into a second, misleading exception from the cleanup. The streams are closed by their using statements before the finally runs.

Both existing uses have to follow. In the full chart test the try and finally lose their purpose, and in the removal test the immediate File.Delete goes. No assertion disappears in either place. The helper is private, so the changed return type concerns only this class.

For the repeated save I turn the block that held the try into a loop with two passes. Each pass calls SaveAndReload and then runs every check. The first pass saves the constructed chart, the second saves what the first one loaded. A separate test with its own copy of the checks would say the same thing twice and could drift apart. The price is that a failing assertion does not say which pass it belongs to, which I accept because the failing line is still exact and a debugger shows the counter.

Interval deserves a thought here, since the test sets it to 0, which is no member of IntervalType, just before the first save. I do not set it again inside the loop. What it holds after a load is for the model to decide, and the second pass simply saves that state, as a user would. Probably it is still 0 or a default, and neither may upset the save.

The same block is the right place to close some holes in what is compared. For the event the nearby checks cover the date, the description and ShowDetails, and for the duration they cover EndDate and the label. I add the event's icon and vertical position, and the duration's start and vertical position. I also check the date of the first connector, because only the second one's date is compared next to it. Take an event saved at PositionY 70 that comes back at 0: these lines pass today, while the new check expects 70 and fails. A first connector that comes back without its date of 4 March 2001 slips through in the same way now and is caught afterwards.

The working cycle itself gets its own test, because it changes the chart between the saves and so needs different expectations. It starts with a topic and two events, FIRST and SECOND, each linked from the topic, and with explicit time ranges. After the first reload it fetches the nodes from Model.NodePropertyObjects and does everything else with those. Using the constructed variables would be a trap: Model.Remove called with the old event would be handed an object that is no longer in the list, so the test would say nothing about loaded nodes. An Assert.NotSame on the first event states this openly.

The edits follow the ways the views change a chart. SECOND is edited as an input panel does it, through a copy that is copied back, and the test expects NodeLabel among the raised property names, so a bound view hears about a loaded node as well. FIRST is removed, and its link must go with it. That step is the most telling one: if the connector ends were separate copies of the nodes, the removal would probably leave the link behind. Then a duration named ADDED comes in with a link to the loaded topic, and the end of the time range moves from 2005 to 2006.

With those inputs the second reload has one right answer. There are three nodes in the order topic, event, duration. The event is labelled MOVED and dated 1 May 2004, and the duration is labelled ADDED. There are two connectors, topic to event and duration to topic, and the second carries 1 January 2002. I compare the ends with Assert.Same against the node list entries, since equal values in separate objects would not be good enough. EndDate must be 2006, StartDate must still be 2000, and the TimeSettings object must be the one from the beginning.

I deliberately leave two things out. I do not check the date of the link to SECOND after its event has moved, because whether a connector follows its event is a separate question that the test should not settle in passing. I also do not load a file over a chart that still has content. SaveAndReload empties the model first, and that is worth keeping, since otherwise leftovers could satisfy the checks.

One small language point affects the names. The handler lambda in the new test takes s and e, so a local called e in the same method could clash with it. I call the results after the second load lastTopic, lastEvent and lastDuration, which also keeps them apart from the loaded objects of the first round. Everything the test calls on the model is already called in the same way by the other tests, apart from applying it to loaded objects, and no new using directive is needed.

The comment at the head of the file lists what the tests check and counts four things, so it has to count five and mention the second round trip and the edited reload. It should also say that the helper deletes its own file. The helper's summary changes for the same reason, because telling the caller to delete the file would be wrong.

@@ -2,8 +2,10 @@
  * Tests the timeline document through the static Model, in the same way the views use it.
  * SaveAndReload writes Model.Instance to a temporary .rtl file with a DataContractSerializer,
  * empties the model with New, and then reads the file back into the existing instance with
- * Model.Copy. Because Model is shared across tests, each test begins with Model.New. The tests
- * check four things: nodes, connectors and time ranges survive a round trip; removals keep the
+ * Model.Copy. It deletes the file itself, so a test may call it more than once. Because Model is
+ * shared across tests, each test begins with Model.New. The tests check five things: nodes,
+ * connectors and time ranges survive a round trip, and a second one after it; a reloaded chart
+ * can be edited and saved again; removals keep the
  * connector list consistent; New keeps the same TimeSettings object; and the edit-copy-then-Copy
  * pattern works.
  */
@@ -24,22 +26,29 @@
     public class TimelineModelTests
     {
         /// <summary>
-        /// Returns the file path, and the caller deletes it.
+        /// Saves the chart, empties the model and loads the chart again. The temporary file is
+        /// deleted here, also when saving or loading throws.
         /// </summary>
-        private static string SaveAndReload()
+        private static void SaveAndReload()
         {
             // Main.OnHostSave / Main.OnHostLoad
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rtl");
-            using (var stream = File.Open(file, FileMode.Create))
-                new DataContractSerializer(typeof(Model)).WriteObject(stream, Model.Instance);
-            // Emptying the model before loading means the checks cannot pass on objects left over
-            // from before the save.
-            Model.New();
-            // Copy fills the existing instance rather than replacing Model.Instance, so references
-            // held elsewhere stay valid.
-            using (var stream = File.Open(file, FileMode.Open))
-                Model.Copy((Model)new DataContractSerializer(typeof(Model)).ReadObject(stream));
-            return file;
+            try
+            {
+                using (var stream = File.Open(file, FileMode.Create))
+                    new DataContractSerializer(typeof(Model)).WriteObject(stream, Model.Instance);
+                // Emptying the model before loading means the checks cannot pass on objects left
+                // over from before the save.
+                Model.New();
+                // Copy fills the existing instance rather than replacing Model.Instance, so
+                // references held elsewhere stay valid.
+                using (var stream = File.Open(file, FileMode.Open))
+                    Model.Copy((Model)new DataContractSerializer(typeof(Model)).ReadObject(stream));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -69,9 +78,11 @@
             settings.Interval = default(Chronology.IntervalType);
             // Interval is left at 0, which is no member of IntervalType, so the round trip must
             // cope with it.
-            var file = SaveAndReload();
-            try
-            {
+            // The first pass saves the chart built above. The second saves what the first one
+            // loaded, so nothing may get lost when a chart is opened and saved again.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                SaveAndReload();
                 // The loaded values must be copied into the same TimeSettings object, because
                 // controls subscribe to it once.
                 Assert.Same(settings, Model.TimeSettings);
@@ -92,7 +103,11 @@
                 Assert.Equal(new DateTime(2001, 3, 4), e.Date);
                 Assert.Equal("First seen", e.Description);
                 Assert.True(e.ShowDetails);
+                Assert.Equal("IconHouse", e.IconName);
+                Assert.Equal(70, e.PositionY);
+                Assert.Equal(new DateTime(2002, 1, 1), d.StartDate);
                 Assert.Equal(new DateTime(2003, 6, 1), d.EndDate);
+                Assert.Equal(103, d.PositionY);
                 Assert.Equal("12 MAIN ST", d.NodeLabel);
 
                 // BuildView looks the connector ends up in a map keyed by the node list entries.
@@ -105,11 +120,8 @@
                 Assert.Same(t, Model.ConnectorObjects[1].Node2);
                 // The second connector keeps the date it was given, the duration's StartDate.
                 Assert.Equal(new DateTime(2002, 1, 1), Model.ConnectorObjects[1].Date);
-            }
-            finally
-            {
-                // The temporary file is removed even when an assertion fails.
-                File.Delete(file);
+                // The first connector keeps the date of its event.
+                Assert.Equal(new DateTime(2001, 3, 4), Model.ConnectorObjects[0].Date);
             }
         }
 
@@ -151,15 +163,74 @@
 
             // A fresh connector between the two remaining nodes must survive the reload.
             Model.Add(new ConnectorProperties(topic, dur));
-            var file = SaveAndReload();
-            // The file can be deleted at once, since its contents are already copied into the
-            // model.
-            File.Delete(file);
+            SaveAndReload();
             Assert.Equal(2, Model.NodePropertyObjects.Count);
             var connector = Assert.Single(Model.ConnectorObjects);
             // The reloaded connector must point at nodes that are in the reloaded list.
             Assert.Contains(connector.Node1, Model.NodePropertyObjects);
             Assert.Contains(connector.Node2, Model.NodePropertyObjects);
+        }
+
+        [Fact]
+        public void ReloadedChartTakesEditsAndSavesThemAgain()
+        {
+            Model.New();
+            var settings = Model.TimeSettings;
+            settings.MacroStartDate = new DateTime(1990, 1, 1);
+            settings.MacroEndDate = new DateTime(2020, 1, 1);
+            settings.StartDate = new DateTime(2000, 1, 1);
+            settings.EndDate = new DateTime(2005, 1, 1);
+            var topic = new TopicLineNodeProperties { NodeLabel = "TOPIC" };
+            var first = new EventNodeProperties { NodeLabel = "FIRST", Date = new DateTime(2001, 3, 4) };
+            var second = new EventNodeProperties { NodeLabel = "SECOND", Date = new DateTime(2003, 5, 1) };
+            Model.Add(topic);
+            Model.Add(first);
+            Model.Add(second);
+            Model.Add(new ConnectorProperties(topic, first) { Date = first.Date });
+            Model.Add(new ConnectorProperties(topic, second) { Date = second.Date });
+            SaveAndReload();
+
+            // The edits below must act on the objects the serializer made, not on those above.
+            var loadedTopic = Assert.IsType<TopicLineNodeProperties>(Model.NodePropertyObjects[0]);
+            var loadedFirst = Assert.IsType<EventNodeProperties>(Model.NodePropertyObjects[1]);
+            var loadedSecond = Assert.IsType<EventNodeProperties>(Model.NodePropertyObjects[2]);
+            Assert.NotSame(first, loadedFirst);
+
+            // An input panel edits a loaded node through a copy, and the views must hear of it.
+            var shown = new List<string>();
+            loadedSecond.PropertyChanged += (s, e) => shown.Add(e.PropertyName);
+            loadedSecond.Copy(new EventNodeProperties(loadedSecond) { NodeLabel = "MOVED", Date = new DateTime(2004, 5, 1) });
+            Assert.Contains(nameof(NodeProperties.NodeLabel), shown);
+
+            // Removing a loaded event finds its loaded connector and leaves the other one.
+            Model.Remove(loadedFirst);
+            Assert.Equal(new NodeProperties[] { loadedTopic, loadedSecond }, Model.NodePropertyObjects);
+            Assert.Same(loadedSecond, Assert.Single(Model.ConnectorObjects).Node2);
+
+            // A new node is linked to a loaded one, and the visible range grows.
+            var added = new TimelineNodeProperties { NodeLabel = "ADDED", StartDate = new DateTime(2002, 1, 1), EndDate = new DateTime(2003, 1, 1) };
+            Model.Add(added);
+            Model.Add(new ConnectorProperties(added, loadedTopic) { Date = added.StartDate });
+            settings.EndDate = new DateTime(2006, 1, 1);
+            SaveAndReload();
+
+            Assert.Same(settings, Model.TimeSettings);
+            Assert.Equal(new DateTime(2000, 1, 1), settings.StartDate);
+            Assert.Equal(new DateTime(2006, 1, 1), settings.EndDate);
+            Assert.Equal(3, Model.NodePropertyObjects.Count);
+            var lastTopic = Assert.IsType<TopicLineNodeProperties>(Model.NodePropertyObjects[0]);
+            var lastEvent = Assert.IsType<EventNodeProperties>(Model.NodePropertyObjects[1]);
+            var lastDuration = Assert.IsType<TimelineNodeProperties>(Model.NodePropertyObjects[2]);
+            Assert.Equal("MOVED", lastEvent.NodeLabel);
+            Assert.Equal(new DateTime(2004, 5, 1), lastEvent.Date);
+            Assert.Equal("ADDED", lastDuration.NodeLabel);
+            // Old and new links alike must end at the entries of the node list.
+            Assert.Equal(2, Model.ConnectorObjects.Count);
+            Assert.Same(lastTopic, Model.ConnectorObjects[0].Node1);
+            Assert.Same(lastEvent, Model.ConnectorObjects[0].Node2);
+            Assert.Same(lastDuration, Model.ConnectorObjects[1].Node1);
+            Assert.Same(lastTopic, Model.ConnectorObjects[1].Node2);
+            Assert.Equal(new DateTime(2002, 1, 1), Model.ConnectorObjects[1].Date);
         }
 
         [Fact]
